Creating a product is unreliable when the product class has more than one fitting one-parameter constructor, and it hides what went wrong when creation fails. Which constructor runs depends on the order in which reflection happens to list them. An error thrown inside a constructor arrives wrapped in a reflection exception, and an unusable product class ends in a plain Exception or an unrelated failure. The constructor that fits a ProductTypeExt most closely should always be used, a constructor's own error should reach the caller unchanged, and an unusable class should be reported as a ProductException.

CreateProduct asks GetProductType for a class, looks through that class's instance constructors, public and non-public, and calls the one it settles on with the ProductTypeExt. That is a small piece of overload resolution done by hand, followed by a late-bound call. Both halves are weaker than what the compiler would give for an ordinary new expression, and the weaknesses show in which constructor runs and in what a caller sees when something fails.

The first weakness is the selection. The loop accepts any constructor with a single parameter whose type is assignable from ProductTypeExt, stores it in cfInfo and breaks. Assignable covers ProductTypeExt itself, but also any base class or interface of it, and object. The first hit wins, and .NET documents that GetConstructors returns constructors in no particular order, so the result rests on something nobody promises.

Take a product class with two constructors, one taking object and one taking ProductTypeExt. If reflection lists the object one first, the present loop stops there and the specific constructor never runs, although a direct call with a ProductTypeExt would bind to it. If the listing comes the other way round, the specific one runs. The same class gives two different outcomes with no change in the code that asks for the product.

With the new selection the loop does not stop at the first hit. It remembers the parameter type of the best constructor so far in cfParamType and replaces it only when IsCloserMatch says the candidate is more specific, meaning that the current type is assignable from the candidate and the two differ. For the example, object comes first and is kept, then ProductTypeExt replaces it. In the other order ProductTypeExt is kept, because it is not assignable from object. Both orders end on the same constructor.

I considered demanding an exact ProductTypeExt parameter, which would be simpler. But the present condition deliberately accepts wider parameter types, and a class whose only suitable constructor takes a base type or an interface works today. An exact test would turn that into a failure. Ranking the matches keeps every class with a single fitting constructor on precisely the constructor it uses now.

One tie remains. Two constructors could take two unrelated interfaces that ProductTypeExt implements, and then neither is closer. The compiler would call that ambiguous. I keep the one found first, as the present loop does, because throwing would break a class that can be created today. An exact ProductTypeExt constructor always beats both, so whoever writes such a class has an easy way to settle it.

The second weakness is the call. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException. If a product constructor throws an ArgumentException, the caller of CreateProduct receives a TargetInvocationException with a generic message, and the useful part sits in InnerException. A catch clause written for the real exception type does not match. The reflection is an implementation detail of CreateProduct, and it should not leak out in this way.

InvokeConstructor therefore catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. For the same ArgumentException, the caller now gets that very object, with the stack trace from inside the constructor preserved. A plain throw of ex.InnerException would deliver the right type but reset the trace to the helper, losing the line that matters most. If there is no inner exception, the wrapper goes on as it is.

Products are also created from within the product base code, which asks the factory for linear and count products as add-ons. If any of that happens while a constructor is running, which I would still have to check, an error in the inner product is wrapped once for each level today. Unwrapping at every level means that the outermost caller sees the first cause and not a nest of wrappers.

The third weakness concerns classes that cannot serve at all. GetProductType is virtual, so a replacement factory can return its own classes. If one of them does not implement IProduct, the as cast quietly yields null, and the failure appears only afterwards, when the default sizes are applied to that result, probably as a NullReferenceException that says nothing about the class. An abstract class fails inside Invoke with a reflection error instead. A class without a fitting constructor gives a bare Exception.

CheckProductClass settles the first two before any constructor is looked up. A class that is not an IProduct, or that is abstract or an open generic, now gives a ProductException naming both the product type and the class. The missing constructor keeps its message word for word and only changes its type to ProductException. As ProductException is thrown and caught like any other exception, a caller that catches Exception still catches it.

I place the check ahead of the search because the search has no sensible answer for such a class. A consequence is that a class which both lacks IProduct and lacks the constructor is now reported for the former, and I think that is the more basic mistake. Once the check has passed, InvokeConstructor can use a direct cast, since the type is known to implement the interface.

For callers the successful path should look the same. The screens and utilities that call ProductFactory.Instance.CreateProduct with a ProductType or a ProductTypeExt still get an IProduct, from the same constructor wherever only one fits. What they can notice is the kind of exception on failure. Code that catches TargetInvocationException around product creation would no longer match. That is probably rare, but worth a search before release. The summary comment and the one above the lookup both describe the old choice, so they have to follow.

Tests should use a small factory subclass whose GetProductType returns purpose-made classes. One class declares an object constructor before a ProductTypeExt one, a second declares them the other way round, and both must report that the specific one ran. A third has only a wide parameter and must still be created. A fourth throws ArgumentException from its constructor, and the test expects exactly that type. Finally, a class that is not an IProduct, an abstract one and one without a fitting constructor must each give a ProductException.

@@ -2,13 +2,16 @@
  * Creates products, tile patterns, images and product databases, and can be replaced as a whole
  * through the static Instance so a subclass can override any of its virtual creators. Product
  * creation maps a ProductType to its system ProductTypeExt, maps that to a concrete class, then
- * invokes that class's one-parameter constructor by reflection and resets the product's size. Tile
+ * invokes by reflection the one-parameter constructor that fits a ProductTypeExt most closely and
+ * resets the product's size. An exception thrown by that constructor reaches the caller unwrapped;
+ * a class that cannot serve as a product is reported with a ProductException. Tile
  * pattern creation builds the tile units, takes the first tiling the pattern reports and returns
  * null when there is none or the result is invalid.
  */
 using System;
 using Gartatec.GeometryLib;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Gartatec.Production
 {
@@ -84,12 +87,14 @@
 		public virtual IProduct CreateProduct(ProductTypeExt typeExt)
 		{
 			Type t = GetProductType(typeExt.ProdType);
-
-			// Find constructor with parameter ProductTypeExt
+			CheckProductClass(t, typeExt.ProdType);
+
+			// Find the constructor whose only parameter fits a ProductTypeExt most closely
 			ConstructorInfo cfInfo = null;
+			Type cfParamType = null;
 			// NonPublic is included because constructors such as PlankProduct's ProductTypeExt
-			// constructor are internal; the first one-parameter constructor whose parameter type
-			// accepts a ProductTypeExt is used.
+			// constructor are internal. Reflection promises no order for the constructors, so all
+			// of them are looked at and the closest parameter type wins, whatever its position.
 			ConstructorInfo[] cfInfos = t.GetConstructors(
 				BindingFlags.Public | BindingFlags.NonPublic
 				| BindingFlags.Instance);
@@ -100,20 +105,73 @@
 				if(pInfos.Length==1
 					&& pInfos[0].ParameterType.IsAssignableFrom(typeof(ProductTypeExt)))
 				{
-					cfInfo = cf;
-					break;
+					Type paramType = pInfos[0].ParameterType;
+					if(IsCloserMatch(paramType, cfParamType))
+					{
+						cfInfo = cf;
+						cfParamType = paramType;
+					}
 				}
 			}
 			if(null == cfInfo)
-				throw new Exception(t.Name + " should have a constructor with parameter ProductTypeExt");
-
-			IProduct ret = cfInfo.Invoke(new object[] { typeExt }) as IProduct;
+			{
+				throw new ProductException(t.Name
+					+ " should have a constructor with parameter ProductTypeExt");
+			}
+
+			IProduct ret = InvokeConstructor(cfInfo, typeExt);
 
 			// Applies the type's default sizes after construction, e.g. plank sizes chosen by the
 			// current measure system.
 			ret.ResetSize();
 
 			return ret;
+		}
+
+		// GetProductType can be overridden, so the class it returns is checked before any of its
+		// constructors is looked up.
+		private static void CheckProductClass(Type t, ProductType type)
+		{
+			if(!typeof(IProduct).IsAssignableFrom(t))
+			{
+				throw new ProductException("Cannot create product of type ("
+					+ type.ToString() + "): " + t.Name + " does not implement IProduct.");
+			}
+
+			// IsAbstract is also true for interfaces and static classes.
+			if(t.IsAbstract || t.ContainsGenericParameters)
+			{
+				throw new ProductException("Cannot create product of type ("
+					+ type.ToString() + "): " + t.Name + " cannot be instantiated.");
+			}
+		}
+
+		// Both types are known to accept a ProductTypeExt. The candidate is closer when the current
+		// type accepts it too, e.g. ProductTypeExt is closer than object. For unrelated types the
+		// current one is kept.
+		private static bool IsCloserMatch(Type candidate, Type current)
+		{
+			if(current == null)
+				return true;
+
+			return candidate != current && current.IsAssignableFrom(candidate);
+		}
+
+		private static IProduct InvokeConstructor(ConstructorInfo cfInfo, ProductTypeExt typeExt)
+		{
+			try
+			{
+				return (IProduct)cfInfo.Invoke(new object[] { typeExt });
+			}
+			catch(TargetInvocationException ex)
+			{
+				// Hand on the constructor's own exception with its original stack trace, as a
+				// direct call of the constructor would.
+				if(ex.InnerException != null)
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+				throw;
+			}
 		}
 
 		public virtual IProductImage CreateProductImage(string path, string uri, string desc)
